The rating prompt on the level-selection screen never remembers what the player chose. Tapping the rate button opens the store but leaves the panel up and the player still counted as unasked, so the prompt keeps coming back. "Later" writes back the value already stored, so it changes nothing. After the panel is dismissed, the first Escape is still spent on it instead of leaving the screen. An Escape during the short delay before the panel appears is lost, and the panel then shows anyway. Players who rated should never be asked again. Later, or Escape, should move players to the less frequent schedule.

Today the rating panel is driven by two PlayerPrefs keys and one private flag. In Awake, when "ShowRateUsPanel" is 1, the code reads "RateUs". At 0 it schedules RateUsPanelShow after 0.75 seconds. At 1 it schedules the panel only when unlockLevelNum is even. Whenever it schedules the panel it sets isRateUS to true, and either way it then clears "ShowRateUsPanel". Update then uses isRateUS to decide whether Escape hides the panel or loads "Taxi Selection".

The first weakness is in Later. It reads "RateUs", and if the value is 0 it writes 0 back. If the value is 1 it writes 1 back. Then it hides the panel. The stored value never changes, so a player on the 0 schedule who chooses Later is asked again on every flagged visit. The even-count branch in Awake was clearly meant for players who postponed, but nothing in these lines ever moves a player to 1.

The second weakness is in rateUsBtn. It plays the click and opens the store URL. It does not record that the player rated and it does not close the panel. A player who rated and comes back to the game finds the panel still open. On the next flagged visit, with "RateUs" still 0, they are prompted again.

The third weakness is the isRateUS flag itself. It becomes true when the panel is scheduled, not when it is shown, and only the Escape branch in Update ever clears it. After Later hides the panel, isRateUS stays true, so the next Escape silently hides an already hidden panel instead of going back. If Escape is pressed inside the 0.75 second window, Update hides a panel that is not showing yet and clears the flag. The pending Invoke then fires and shows the panel anyway, and now the next Escape leaves the scene with the panel still up.

To fix all three, I plan to give "RateUs" an explicit third state and route every way of closing the panel through one helper. I add three private constants: RATE_ASK_ALWAYS for 0, RATE_ASK_LATER for 1 and RATE_DONE for 2. The first two keep exactly the meaning the existing Awake branch gives them. The value 2 is new, and it fits saved data well. The old Awake logic already treats any value other than 0 or 1 as "do not show", so a build that reads a 2 written by this one still behaves correctly. No existing saved value changes meaning, and the key names stay as they are.

The decision in Awake moves into ShouldOfferRating, which takes the unlock count. It returns true for 0, returns unlocked % 2 == 0 for 1, and returns false otherwise. Awake keeps the same shape: the panel is scheduled, isRateUS is set, and the flag is cleared once per visit. I update the comment there to say that a player who rated never sees it again. I considered keeping the if/else-if chain inline and adding a third branch. Pulling it out keeps Awake readable and puts the schedule rules in one place next to the constants that name them.

CloseRateUsPanel becomes the single place that ends the prompt. It calls CancelInvoke on "RateUsPanelShow", hides rateUs and clears isRateUS. Cancelling the pending Invoke is what fixes the early-Escape case: once the player has dismissed the prompt, the delayed call can no longer resurrect it. Clearing isRateUS here fixes the stale flag after Later or after rating. RateUsPanelShow itself can stay as it is, since a cancelled Invoke never reaches it.

PostponeRating sits on top of that helper. It writes RATE_ASK_LATER unless the stored value is already RATE_DONE, saves, and then closes the panel. The RATE_DONE check matters because Escape also goes through this path. A player who rated on an earlier visit should not drop back to the slower schedule just because Escape was pressed on some odd path. In practice ShouldOfferRating never schedules the panel for them, so this is defensive, but it is cheap and keeps the state monotonic.

Later now plays the click and calls PostponeRating. The Escape branch in Update does the same after its click sound. This changes behaviour a caller can notice: today Escape on the panel leaves "RateUs" untouched, and from now on it counts as Later. I think that is the right reading of a dismissal, and the task says so. The else-if branch that loads "Taxi Selection" is unchanged and still keys off isRateUS == false. Because isRateUS is now cleared reliably, that branch is reached on the next Escape after any dismissal. I rewrite the comment above the Escape check to say that the flag covers both the pending and the visible panel, and that dismissing counts as Later.

In rateUsBtn I write RATE_DONE, save, and call CloseRateUsPanel before the store URL is opened. The URL line itself stays untouched. Saving before OpenURL matters, because on mobile the app may be backgrounded or killed while the store is open. PlayerPrefs.Save is part of UnityEngine, which the file already uses, and the other writes in these lines do not call it. I also call Save in PostponeRating so the choice survives an abrupt exit.

The header comment says Escape closes the panel "if it is open". That would become incomplete, so I mend it. It will say that Escape also cancels a panel that is still pending, that dismissing counts as Later, and that rating or Later is remembered. BackButton, MoreAppBtn, LoadLevel and the level-button logic do not touch the prompt and stay out of this. The static instance and the class name stay the same, so the scene setup that registers "Level Selection" and adds this component still works unchanged.

Take a first worked example: "RateUs" is 0, "ShowRateUsPanel" is 1 and unlockLevelNum is 3. Today the panel shows and Later leaves "RateUs" at 0. On the next flagged visit at 5 unlocks the panel shows again, and one Escape after Later is wasted. With the new lines, Later stores 1 and clears isRateUS, so Escape goes straight back. On a flagged visit at 5, ShouldOfferRating returns false. At 6 it returns true. Take a second example: the player taps rate. Today "RateUs" stays 0 and the panel stays open. Now "RateUs" becomes 2, the panel closes, and every later flagged visit returns false whatever the unlock count.

The early-Escape case is worth its own check. The panel is scheduled and Escape arrives at, say, 0.3 seconds. Today the Invoke still fires at 0.75 seconds. With the new lines, CancelInvoke inside CloseRateUsPanel stops it, rateUs stays hidden, "RateUs" is set to 1, and the next Escape loads "Taxi Selection".

A test in play mode should cover several points. It should check that ShouldOfferRating returns true for state 0 at any count, follows parity for state 1, and returns false for state 2. It should check that Later and Escape both leave "RateUs" at 1 when it started at 0, and leave it at 2 when it started at 2. It should check that rateUsBtn stores 2 and hides rateUs. After any dismissal, the next Escape should trigger the scene load. Last, an Escape inside the delay should mean rateUs is never activated.

@@ -1,8 +1,10 @@
 /*
  * Drives a level-selection screen from saved PlayerPrefs progress. Awake reads the unlocked level
  * count, seeding it to 1 on first run, enables that many buttons, animates the newest one and may
- * schedule a rating panel. Escape closes that panel if it is open, otherwise it returns to the
- * taxi-selection scene. LoadLevel starts a level only if it is at or below the unlocked count,
+ * schedule a rating panel. Escape closes that panel if it is open or still waiting to appear,
+ * which counts as choosing Later, otherwise it returns to the taxi-selection scene. Rating or
+ * choosing Later is remembered under "RateUs" and decides whether the panel is offered again.
+ * LoadLevel starts a level only if it is at or below the unlocked count,
  * saves its number under "Level" and picks a scene by whether the number is odd or even.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public Button[] levelButton;
 	int unlockLevelNum,levelNumber;
 	bool isRateUS;
+	// Values stored under "RateUs": 0 asks whenever flagged, 1 asks only on even unlock counts
+	// after the player chose Later, 2 means the player already went to the store page.
+	const int RATE_ASK_ALWAYS = 0;
+	const int RATE_ASK_LATER = 1;
+	const int RATE_DONE = 2;
 	void Awake()
 	{
 		instance = this;
@@ -31,12 +38,10 @@
 		}
 		// The panel is weighed once per flag, since "ShowRateUsPanel" is cleared after the check.
 		// With "RateUs" at 1 it only appears on even unlock counts, so 4 shows it and 5 does not.
+		// Once the player has rated, it never appears again.
 		if (PlayerPrefs.GetInt ("ShowRateUsPanel",0) == 1) {
-			if (PlayerPrefs.GetInt("RateUs",0) == 0) {
+			if (ShouldOfferRating (unlockLevelNum)) {
 				Invoke ("RateUsPanelShow",0.75f);
-				isRateUS = true;
-			} else if (PlayerPrefs.GetInt("RateUs",0) == 1 && unlockLevelNum%2==0) {
-				Invoke ("RateUsPanelShow", 0.75f);
 				isRateUS = true;
 			}
 			PlayerPrefs.SetInt ("ShowRateUsPanel", 0);
@@ -61,11 +66,11 @@
 	}
 	void Update()
 	{
-		// isRateUS makes the first Escape dismiss the panel instead of leaving the scene.
+		// isRateUS is set while the panel is waiting to appear or on screen, so the first Escape
+		// dismisses it, counting as Later, instead of leaving the scene.
 		if (Input.GetKeyDown (KeyCode.Escape) && isRateUS) {
 			source.PlayOneShot (click, 1f);
-			rateUs.SetActive (false);
-			isRateUS = false;
+			PostponeRating ();
 		}
 		else if (Input.GetKeyDown (KeyCode.Escape) && isRateUS == false) {
 			source.PlayOneShot (click, 1f);
@@ -80,6 +85,10 @@
 	public void rateUsBtn()
 	{
 		Click ();
+		// Remember the rating before leaving for the store, since the app may not come back.
+		PlayerPrefs.SetInt ("RateUs", RATE_DONE);
+		PlayerPrefs.Save ();
+		CloseRateUsPanel ();
 		Application.OpenURL(
 			"https://play.google.com/store/apps/details?id=com.examplestudio.PolicePetrolCrime");
 	}
@@ -91,21 +100,39 @@
 	public void Later()
 	{
 		Click ();
-		if (PlayerPrefs.GetInt("RateUs",0) == 0) 
-		{
-			PlayerPrefs.SetInt("RateUs",0);
-			rateUs.SetActive (false);
-		}
-		else if (PlayerPrefs.GetInt("RateUs",0) == 1) 
-		{
-			PlayerPrefs.SetInt("RateUs",1);
-			rateUs.SetActive (false);
-		}
+		PostponeRating ();
 	}
 	void RateUsPanelShow()
 	{
 		rateUs.SetActive (true);
 		CancelInvoke ("RateUsPanelShow");
+	}
+	bool ShouldOfferRating(int unlocked)
+	{
+		int state = PlayerPrefs.GetInt ("RateUs", RATE_ASK_ALWAYS);
+		if (state == RATE_ASK_ALWAYS)
+			return true;
+		if (state == RATE_ASK_LATER)
+			return unlocked % 2 == 0;
+		return false;
+	}
+	void PostponeRating()
+	{
+		// Choosing Later or pressing Escape moves the player to the slower schedule. A player
+		// who has already rated stays that way.
+		if (PlayerPrefs.GetInt ("RateUs", RATE_ASK_ALWAYS) != RATE_DONE) 
+		{
+			PlayerPrefs.SetInt ("RateUs", RATE_ASK_LATER);
+			PlayerPrefs.Save ();
+		}
+		CloseRateUsPanel ();
+	}
+	void CloseRateUsPanel()
+	{
+		// Cancelling the pending call keeps a panel dismissed during its delay from appearing.
+		CancelInvoke ("RateUsPanelShow");
+		rateUs.SetActive (false);
+		isRateUS = false;
 	}
 	void unlockLevels(int num)
 	{
